Card returns can overlap: a full return on changing view and a return of cards the user is not trained for may run together. Whichever ends first sets Control.ReturnThreadFinished to true and, for the full return, signals SemaphoreThread while the other is still writing. An error inside a return thread is never caught, so the flag also stays false.

The flag should be true, and the signal sent, only once no return is left, including the one before an update. A return that fails or cannot start should count as over without stopping the program. The updater should also wait for running returns, within its existing limit.

Two routines return cards on a thread of their own. ReturnInformationOtherViewALL and SendBackNotUsableCards each set Control.ReturnThreadFinished to false, put a new Thread in Control.ReturnThread, and have that thread set the flag back to true as it ends. Each one behaves as if it were the only return in the program, because a single boolean has no room for two pieces of work at once.

That assumption does not hold up. The class header says a successful login calls ApplyPermissions, which may start the background return of cards and boxes, and FLogin uses both ValidateLogin and SendBackNotUsableCards, probably one right after the other. So a login that changes view can have two returns alive together, one above normal priority and one below.

Take that login under the present lines. The full return sets the flag to false and starts, then the training return sets it to false again and starts. Say the training return finds no cards and ends first: it sets the flag to true while the full return may still be in SetAllBoxesToReturn or about to call DeleteAllBoxInCurrentPlant. In the opposite order, the full return sets the flag to true and calls DelegateInvoke while the training return may still be inside RegisterCardChanges. Whatever the signal sets off is told that all is done when it is not.

The second problem is failure. The try block in each routine covers only the creation of the thread, since the lambda runs later on another stack. If RegisterCardChanges throws on the worker, no catch is there to receive it: the line that sets the flag to true is never reached, and an unhandled exception on a thread normally ends the process. The catch that does exist has its own flaw, because Control.ReturnThread.Start() sits after it. When creation fails, the code marks the work as finished and then starts whatever the field holds, which is null or an earlier thread.

The cure I want is a count instead of a bare flag. Beginning a return adds one and sets the flag to false; ending one subtracts one, and only the step that reaches zero sets the flag to true. Count and flag change under the same lock, so no interleaving can leave the flag true with a return still counted. Control.ReturnThreadFinished keeps its name and its meaning for anyone polling it, and simply becomes accurate.

The signal has to follow the same rule. The present comment says the flag is set before the delegate is invoked so that whatever it triggers sees the return as finished. If I counted returns but left the signal where it is, a full return ending first would invoke the delegate with the flag still false, which breaks that promise. So a completed return that wants the signal records the wish, and whichever return ends last sends it, after the flag is true and outside the lock.

With the same login under the new lines, the count goes to 1 and then 2. If the training return ends first, the count falls to 1 and the flag stays false; when the full return ends, the count is 0, the flag becomes true and the signal goes out. If the full return ends first, the count is 1 and the signal is remembered; the training return then brings it to 0 and sends it, although it asks for none itself. With a single return, the order is the one we have now: work, flag, signal.

I considered making the second return wait for the first, for example by joining Control.ReturnThread or holding a lock around the work. Joining could stall the caller, which is probably the interface thread, and serialising the database work would change how the two interact, which is more than the problem asks for. The returns still run side by side; only the reporting of their end changes.

For failures, the worker gets its own catch that writes to the error log under the name of the routine, and the step that ends the return sits in a finally so it happens on every path. A return that failed does not ask for the signal, because the signal follows a completed return; a wish already recorded by another return is still honoured. If the thread cannot be created or started, the return leaves the count and the exception goes to the routine's existing catch, which shows the debug message. That is a visible difference: a failed Start used to escape to the caller and no longer does.

I also start the thread through a local variable instead of through the shared field. Control.ReturnThread still receives the newest thread, as today, but a second call that replaces the field cannot cause the wrong thread to be started.

ReturnAllBeforeUpdate belongs in the same accounting. It runs on the caller's thread, touches no flag, and invokes the delegate directly, so it can signal while a background return is still busy. Counting it means its signal goes out at once when it is alone, and otherwise when the last background return ends. Its exceptions must still reach the caller, so it uses the part that runs and closes a return, without the logging catch that only a thread needs. It still deletes no boxes.

UpdateVersionIfPosible then needs one more condition. Its loop looks only at Control.semaphoreTreadExecuting, so the installer could start while a background return is still writing to the local database. I make the loop continue while either that flag is set or a return is in progress, and keep the bound of 20 sleeps of one second. A return that ends after 3.5 seconds of waiting lets the loop go after 4 sleeps if the semaphore flag is clear too; one that never ends holds the installer for 20 sleeps and no longer.

One narrow gap remains there. Between the count reaching zero and the delegate raising its own flag, the loop could check both and find nothing. It checks once a second, so this is unlikely, and keeping the return counted during the signal would again show the delegate an unfinished flag. I accept that. It is also worth checking that nothing outside this class writes Control.ReturnThreadFinished, since such a write would bypass the count.

Tests should pin down the two orders of ending with overlapping returns: the flag stays false after the first, turns true after the second, and exactly one signal is sent, with the flag already true. A return whose work throws should leave the flag true, send no signal of its own and write one log entry. The training return alone should never signal, and ReturnAllBeforeUpdate alone should signal before it returns.

@@ -5,7 +5,8 @@
  * a hashed password. If that path fails or is skipped, it checks the locally stored record
  * instead. Both successful paths set CurrentStaff and CurrentPlant and then call ApplyPermissions,
  * which picks the user type and starting view and may start a background thread that returns cards
- * and boxes through the shared Control thread fields. The other routines check the installed
+ * and boxes through the shared Control thread fields. Every return, on a thread or not, is counted,
+ * and the Control flag says finished only when none is left. The other routines check the installed
  * version and download and launch an installer, or zip files and post them as a multipart form.
  */
 using System;
@@ -61,6 +62,20 @@
             /// </summary>
             public static int maxTimeWithoutSync; // Tiempo en segundos para forzar sincronizacion
             public static int cardsPendingToReturn;
+            /// <summary>
+            /// Guards the two fields below and every change this class makes to
+            /// Control.ReturnThreadFinished, so the count and the flag always agree.
+            /// </summary>
+            private static readonly object returnLock = new object();
+            /// <summary>
+            /// Returns of cards that have begun and not yet ended, on any thread.
+            /// </summary>
+            private static int returnsInProgress = 0;
+            /// <summary>
+            /// Set when a return that must signal SemaphoreThread has completed; the last return to
+            /// end sends the signal and clears this.
+            /// </summary>
+            private static bool returnSignalPending = false;
         #endregion
 
         public Validador()
@@ -330,10 +345,8 @@
             {
                 Control.ShowDebugMessage("Devolviendo TODAS las tarjetas por ser vista de cajas");
                 
-                // Cleared before the thread is created so that anyone polling sees the work as
-                // pending until the thread's last step.
-                Control.ReturnThreadFinished = false;
-                Control.ReturnThread = new Thread(() =>
+                // Runs above normal priority, while SendBackNotUsableCards uses below normal.
+                StartReturnThread("Validador-->ReturnInformationOtherViewALL", ThreadPriority.AboveNormal, true, () =>
                 {
                     // The cards are registered as changed first; then the boxes are marked for
                     // return and deleted from the current plant.
@@ -344,25 +357,14 @@
                     }
                     DBManager.GetInstance().SetAllBoxesToReturn();
                     DBManager.GetInstance().DeleteAllBoxInCurrentPlant();
-
-                    // Set before the SemaphoreThread delegate is invoked, so whatever that
-                    // delegate triggers already sees the return as finished.
-                    Control.ReturnThreadFinished = true;
-                    
-                    SemaphoreThread.GetInstance().DelegateInvoke(null);
                 });
-                // Runs above normal priority, while SendBackNotUsableCards uses below normal.
-                Control.ReturnThread.Priority = ThreadPriority.AboveNormal;
             }
             catch (Exception e)
             {
                 Control.ShowDebugMessage(e.Message);
-                Control.ReturnThreadFinished = true;
-            }
-            // Start is called outside the try block, so it runs even after the catch has marked
-            // the work as finished.
-            Control.ReturnThread.Start();
-
+                // A thread that could not start is already out of the count, so only the message
+                // is left to show.
+            }
         }
 
         /// <summary>
@@ -374,8 +376,7 @@
             {
                 Control.ShowDebugMessage("Devolviendo las tarjetas para las que el usuario actual no esta capacitado");
 
-                Control.ReturnThreadFinished = false;
-                Control.ReturnThread = new Thread(() =>
+                StartReturnThread("Validador-->SendBackNotUsableCards", ThreadPriority.BelowNormal, false, () =>
                 {
                     // CurrentStaff is read on the worker thread, so the training list reflects the
                     // staff member at the time the thread runs, not when it was created.
@@ -391,18 +392,112 @@
                         DBManager.GetInstance().RegisterCardChanges(cardsToReturn, true);
                     }
                     
-                    // Unlike ReturnInformationOtherViewALL, this leaves boxes untouched and does
-                    // not signal SemaphoreThread.
+                    // Unlike ReturnInformationOtherViewALL, this leaves boxes untouched and asks
+                    // for no signal of its own.
+                });
+            }
+            catch (Exception e)
+            {
+                Control.ShowDebugMessage(e.Message);
+            }
+        }
+
+        /// <summary>
+        /// Counts a return of cards and starts it on its own thread, which becomes
+        /// Control.ReturnThread. An error in the work is logged under the given origin. If the
+        /// thread cannot start, the return leaves the count and the exception goes to the caller.
+        /// </summary>
+        private static void StartReturnThread(string origin, ThreadPriority priority, bool signalWhenDone, ThreadStart returnWork)
+        {
+            // Counted before the thread is created, so anyone polling sees the work as pending
+            // from here on.
+            BeginReturn();
+            try
+            {
+                Thread returnThread = new Thread(() =>
+                {
+                    try
+                    {
+                        RunReturn(signalWhenDone, returnWork);
+                    }
+                    catch (Exception e)
+                    {
+                        // Last chance to handle it: nothing else catches errors on this thread.
+                        Logger.GetInstance().WriteErrorLog(e, origin);
+                    }
+                });
+                returnThread.Priority = priority;
+                Control.ReturnThread = returnThread;
+                // Started through the local variable, because an overlapping call may replace the
+                // shared field.
+                returnThread.Start();
+            }
+            catch (Exception)
+            {
+                EndReturn(false);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Runs a return already counted by BeginReturn and takes it out of the count even when it
+        /// fails. Only a completed return asks for the signal.
+        /// </summary>
+        private static void RunReturn(bool signalWhenDone, ThreadStart returnWork)
+        {
+            bool completed = false;
+            try
+            {
+                returnWork();
+                completed = true;
+            }
+            finally
+            {
+                EndReturn(signalWhenDone && completed);
+            }
+        }
+
+        private static void BeginReturn()
+        {
+            lock (returnLock)
+            {
+                returnsInProgress++;
+                Control.ReturnThreadFinished = false;
+            }
+        }
+
+        /// <summary>
+        /// The last return to end sets the flag and sends the signal if any of them asked for it.
+        /// </summary>
+        private static void EndReturn(bool signal)
+        {
+            bool sendSignal = false;
+            lock (returnLock)
+            {
+                returnsInProgress--;
+                if (signal)
+                    returnSignalPending = true;
+
+                if (returnsInProgress == 0)
+                {
                     Control.ReturnThreadFinished = true;
-                });
-                Control.ReturnThread.Priority = ThreadPriority.BelowNormal;
-            }
-            catch (Exception e)
-            {
-                Control.ShowDebugMessage(e.Message);
-                Control.ReturnThreadFinished = true;
-            }
-            Control.ReturnThread.Start();
+                    sendSignal = returnSignalPending;
+                    returnSignalPending = false;
+                }
+            }
+
+            // Invoked after the flag is set, so whatever the delegate triggers already sees the
+            // returns as finished, and outside the lock, so it cannot block another return.
+            if (sendSignal)
+                SemaphoreThread.GetInstance().DelegateInvoke(null);
+        }
+
+        private static bool IsReturnInProgress()
+        {
+            lock (returnLock)
+            {
+                return returnsInProgress > 0;
+            }
         }
         #endregion
 
@@ -425,18 +520,20 @@
 
             Control.ShowDebugMessage("Devolviendo TODAS las tarjetas antes de actualizar");
 
-            // Runs synchronously on the caller's thread with an empty type list. Unlike the
-            // threaded routines, it sets no Control flags and does not delete boxes.
-            List<int> suppliesList = new List<int>();
-            string[] cardsToReturn = DBManager.GetInstance().GetAllCardsOfSupplyTypes(suppliesList.ToArray(), false);
-            if (cardsToReturn.Length > 0)
-            {
-                DBManager.GetInstance().RegisterCardChanges(cardsToReturn, true);
-            }
-            DBManager.GetInstance().SetAllBoxesToReturn();
-
-            // Signals SemaphoreThread directly, because no worker thread is involved.
-            SemaphoreThread.GetInstance().DelegateInvoke(null);
+            // Runs synchronously on the caller's thread with an empty type list and does not
+            // delete boxes. It is counted like the threaded returns, so the signal to
+            // SemaphoreThread waits for any of them that is still in progress.
+            BeginReturn();
+            RunReturn(true, () =>
+            {
+                List<int> suppliesList = new List<int>();
+                string[] cardsToReturn = DBManager.GetInstance().GetAllCardsOfSupplyTypes(suppliesList.ToArray(), false);
+                if (cardsToReturn.Length > 0)
+                {
+                    DBManager.GetInstance().RegisterCardChanges(cardsToReturn, true);
+                }
+                DBManager.GetInstance().SetAllBoxesToReturn();
+            });
         }
 
         /// <summary>
@@ -468,10 +565,11 @@
                             String url = Config.url_Update + "SICRET-PDA.CAB";
                             bool isDownloaded = FileDownloader.DownloadFile(url, "\\Temp\\SICRET-PDA.CAB");
                             int transferCounter = 0;
-                            // Example: if the flag clears after 3.5 s, the loop exits after 4
-                            // sleeps. If it never clears, the loop continues after 20 sleeps
+                            // Waits for the semaphore thread and for any return still running.
+                            // Example: if both are done after 3.5 s, the loop exits after 4
+                            // sleeps. If either never ends, the update goes on after 20 sleeps
                             // anyway.
-                            while (Control.semaphoreTreadExecuting && transferCounter < 20) // Timeout 20 seconds
+                            while ((Control.semaphoreTreadExecuting || IsReturnInProgress()) && transferCounter < 20) // Timeout 20 seconds
                             {
                                 Thread.Sleep(1000);//Esperamos 1 segundo a que se libere el semaforo de return cards
                                 transferCounter++;
